The cleanup tool only clears its two autostart values from the machine-wide Run key. If either value sits in the current user's Run key, it survives cleanup and the program starts again at the next logon. When the tool runs without administrator rights, opening the machine-wide key for writing fails. That failure is swallowed, so nothing at all is cleaned. The opened key is also never released.

Cleanup should remove both values from the machine-wide and the per-user Run keys. A failure on one key must not stop the other from being cleaned. Behaviour must stay silent, and reruns must remain harmless.

Today RemoveFromRegistry takes Registry.LocalMachine and opens the Run subkey with writable set to true. It then deletes the two values, each inside its own try/catch, and an outer catch wraps everything. The only hive it touches is the machine-wide one. Autostart entries made by a per-user install, or by anything running without elevation, land in the current user's Run key. The tool never looks there. Those entries outlive the uninstall, and the killed processes come back at the next logon.

There is a second weakness. OpenSubKey with write access throws when the caller lacks rights on HKLM. That throw lands in the outer catch, so the whole registry step ends silently. Suppose a non-elevated run with the argument "uninstalllll" meets a machine where the agent value lives under HKLM and the UI value lives under HKCU. Today the HKLM open throws and nothing is deleted anywhere. With per-hive handling, the HKLM attempt still fails and is swallowed as before. The HKCU pass then opens its own Run key, which a normal user may write, and removes the UI value. The agent value under HKLM stays, and only an elevated rerun can reach it, as it does today.

In the elevated case, both values sitting under HKLM behave exactly as now: both are deleted. In addition, any stray copies under HKCU are removed.

The natural shape is to pull the body of RemoveFromRegistry into a helper that takes the root RegistryKey. RemoveFromRegistry then calls it twice, once with Registry.LocalMachine and once with Registry.CurrentUser. Both hives use the same subkey path, so I lift that path into a class-level constant rather than writing the literal twice.

I could instead open both subkeys inside one method and share the try blocks. That would recreate the current problem: an exception on the first hive would skip the second. Separate calls, each with its own outer catch, keep the hives independent. They also keep the existing pattern of one try per DeleteValue, so a failure on the first value still lets the second one be attempted.

I also considered making the value names a parameter or an array shared with the process names. That is a separate tidy-up and does not serve this goal, so the two DeleteValue calls stay literal, as they are now.

The opened subkey is never closed today. Since I am opening two keys now, I want each one released, so the helper gets a finally that closes the key when OpenSubKey returned one. I must not close the root. Registry.LocalMachine and Registry.CurrentUser are shared static keys, and the current code also never disposes RegistryMachine. The helper therefore only ever closes the key it opened itself.

Several edge cases remain. If the Run subkey does not exist, OpenSubKey returns null. DeleteValue then throws a NullReferenceException into the per-value catch, as it does today, and the finally skips the close because the key is null. An absent value is still tolerated through the false argument to DeleteValue, so reruns remain no-ops.

CurrentUser resolves to the hive of whoever runs the process. If an administrator elevates with a different account, the HKCU pass cleans that account's key, not the original user's. That limitation is inherent to this approach and no worse than today, where no per-user cleanup happens at all. The ordering in Main is unchanged: processes are killed first, then the registry step runs, now covering both hives in machine-then-user order.

Comments need updating. The file header says values are removed from the machine-wide Run key only, so it must mention the per-user key and the independent handling. The comment about administrator rights and a null OpenSubKey result moves into the helper and is rewritten to say where a denied write access ends up. The comment about the false argument carries over unchanged.

A test should pin down four things. With only HKCU values present and no admin rights, both values are gone afterwards. With HKLM write access denied, the HKCU values are still removed. A second run with nothing present throws nothing and leaves the keys untouched. Unrelated values in either Run key are never touched.

@@ -1,8 +1,9 @@
 /*
  * Ends running processes named MireTecAgent and DorlaVan, then deletes same-named values from the
- * machine-wide Run key so neither starts at logon. Main acts only when the first argument,
- * upper-cased, equals UNINSTALLLLL; kills run before the registry step and every failure is
- * swallowed.
+ * machine-wide and the current user's Run keys so neither starts at logon. Main acts only when
+ * the first argument, upper-cased, equals UNINSTALLLLL; kills run before the registry step and
+ * every failure is swallowed. Each Run key is cleaned independently, so a failure on the
+ * machine-wide key does not keep the per-user values in place.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,10 @@
 {
     static class mMain
     {
+        // The same path is used under both hives: the machine-wide key covers every user, the
+        // per-user key covers entries made without administrator rights.
+        const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\";
+
         static void CloseAgents()
         {
             Process[] RProcs;
@@ -46,27 +51,38 @@
             }
         }
 
-        static void RemoveFromRegistry()
+        static void RemoveFromRunKey(RegistryKey RegistryRoot)
         {
-            RegistryKey RegistryMachine = null;
-            RegistryKey RegistrySoftware = null;
+            RegistryKey RegistryRun = null;
 
             try {
-                RegistryMachine = Registry.LocalMachine;
-                // Writing under HKLM needs administrator rights; if the key is missing, OpenSubKey
-                // returns null and the DeleteValue calls throw into their catches.
-                RegistrySoftware = RegistryMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\", true);
+                // Writing under HKLM needs administrator rights, and a denied write access throws
+                // into the outer catch; if the key is missing, OpenSubKey returns null and the
+                // DeleteValue calls throw into their catches.
+                RegistryRun = RegistryRoot.OpenSubKey(RunKeyPath, true);
                 try {
                     // false suppresses the exception for an absent value, so reruns do no harm.
-                    RegistrySoftware.DeleteValue(@"MireTecAgent", false);
+                    RegistryRun.DeleteValue(@"MireTecAgent", false);
                 } catch (Exception Exp) {
                 }
                 try {
-                    RegistrySoftware.DeleteValue(@"DorlaVan", false);
+                    RegistryRun.DeleteValue(@"DorlaVan", false);
                 } catch (Exception Exp) {
                 }
             } catch (Exception Exp) {
+            } finally {
+                // Only the opened subkey is closed; the shared root keys stay open.
+                if (RegistryRun != null)
+                    RegistryRun.Close();
             }
+        }
+
+        static void RemoveFromRegistry()
+        {
+            // Each hive gets its own pass, so a missing administrator right on the machine-wide
+            // key does not stop the per-user values from being removed.
+            RemoveFromRunKey(Registry.LocalMachine);
+            RemoveFromRunKey(Registry.CurrentUser);
         }
 
 
